The player and level-start tests cover only the happy path of each feature. Several behaviours players rely on are never checked:
- a second click made while the player is still walking should redirect the walk and leave exactly one marker;
- a timed lock should run out by itself, without an explicit release;
- reaching an earlier level must not lower the saved MaxLevel;
- a level configured without fade, title card or tip should show none of them, and a normal level should not change the loaded level;
- SkipOnLoad is only tried from level 4.

These cases should be pinned down so regressions in walking, saving or level start are caught.

The suite has four tests. The first clicks once on open ground and follows the player to (2,0,5). It checks that the marker is placed there, faces along the walk, and is gone once the player arrives. The second combines three ways a click can fail to move the player: a blocker on the BlockClick layer, `LockPlayer(5)` followed by `LockRelease`, and `WarpPlayer` plus `ClearMarker`. The third switches on every start-up option at once and checks them over about five seconds. The fourth sets `loadedLevel` to 4, turns on `SkipOnLoad`, and expects level 5 with nothing left in the scene.

Each of these checks one configuration, and several interesting neighbours are left open.

Walking only ever sees a single click. The `Marker` helper is built to catch a leftover marker: it uses `SingleOrDefault`, which throws when two clones named "Marker(Clone)" exist. Yet no test ever clicks twice while a walk is still in progress, so nothing exercises that protection. A controller that spawned a fresh marker on each click without removing the old one would pass every current test.

Locking is only ever ended by `LockRelease`. `LockPlayer` takes a duration, 5 in the existing test, which strongly suggests the lock expires by itself. No test waits it out. If the timer stopped working, a player locked by a cutscene could stay frozen forever and the suite would not notice.

On the level side, the only MaxLevel case goes upward: loaded level 3 with a stored 2 gives 3. The dangerous direction is the reverse. Replaying an earlier level must not overwrite progress. A start-up that simply wrote the current level into MaxLevel would pass today, because 3 is also the maximum of 2 and 3.

The start-up test also never shows that the options actually switch things off. Fade, title card and tip are all enabled there. A level that faded in, showed its card or displayed its tip regardless of `UseFade`, `UseTitleCard` and `ShowTipOnStart` would still pass. Similarly, only the skipping case looks at `Application.loadedLevel`. Nothing confirms that a level without `SkipOnLoad` leaves the loaded level alone.

My plan is to add cases rather than alter the existing ones. One exception is converting the skip test into a theory, which keeps its original data point of 4 and only adds another. All existing assertions stay as they are.

For the redirect case, I start the player at the origin and click (2,0,5). I run half a second and check the player has left the origin by more than 0.05, using the vector's magnitude. Then I click (-2,0,5) and run 0.1 s, so any destruction the controller requested has taken effect. `Marker()` must then return one clone at (-2,0,5).

I deliberately do not assert on the first marker object being destroyed. A controller that repositions a single marker rather than spawning a new one is equally correct, and in that case the first and second references would be the same object. The single-marker guarantee already comes from `SingleOrDefault`. After a further 4 s the player should stand at (-2,0,5), and `Marker()` should be null, matching the first test's evidence that the marker disappears on arrival.

For the lock expiry, I lock for 1 s, click (3,0,5), and run 0.5 s; the player must still be at the origin. I then run another second so the lock has lapsed and click (3,0,5) again without calling `LockRelease`. A marker must now appear, and after 4 s the player must be at (3,0,5). That distance is about 5.83, a little more than the 5.39 that the first test covers in 3 s, so 4 s leaves a margin.

I avoid asserting whether a click made during the lock leaves a marker. The existing lock test does not say, and a stray marker from it would make the later `Marker()` call throw rather than pass silently. To be safe, the later click comes only after the lock has ended.

The MaxLevel case mirrors the existing one with the numbers swapped: loaded level 2, stored MaxLevel 5. Today's code has no such case. After activation and one `Engine.Step(1 / 30f)`, the new assertion requires `PlayerPrefs.GetInt("MaxLevel")` to still be 5 rather than 2. The same test checks that `Application.loadedLevel` is still 2, since `SkipOnLoad` is off.

For the plain start-up, I reuse the subtitle and title-card scaffolding from the full test so the level has something to drive. I then set `UseFade`, `UseTitleCard` and `ShowTipOnStart` to false, while still giving `TitleName` and `TipString` values. That way, any leak would be visible as "The Farm" or "Tip: walk" text.

After one step, `iTween.CameraFadeAmount` must be 0 and the card must be inactive. After 3.5 s, which is past the 3.1 s at which the full test sees its tip, the subtitle text must still be "" and the card still inactive. `card.Name` must not read "The Farm". I use `Assert.NotEqual` there because I do not want to rely on the default text of an untouched `Text`. The loaded level, set to 3, must remain 3.

I also sharpen the full start-up test in one spot. Once the card has hidden, `Application.loadedLevel` must still be 3. This is cheap and catches a level that skips even though `SkipOnLoad` was never set.

The skip test becomes a `[Theory]` with `InlineData(1)` and `InlineData(4)`. For loaded level 1 the expectation becomes 2, and for 4 it stays 5, exactly as before. Its comment changes from "skips from 4 to 5" to speak of the next level, since the fixed numbers no longer hold. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

Every call in the new cases already appears in the file in the same form: `Make`, `MakeGround`, `MakeLevel`, `MakeSubtitles`, `Activate`, `Run`, `Engine.Step`, `Click`, `AssertNear`, the controller's lock methods, the level fields and `PlayerPrefs`. The header comment gains a sentence listing the added cases so it still describes the file accurately.

@@ -2,7 +2,9 @@
  * Tests the player's click-to-walk controller and the level start-up. Each test builds ground and
  * a level, clicks or sets positions, runs the engine and checks the player's position, the marker
  * clone, player prefs, the camera fade, UI text and the loaded level. The Marker helper finds the
- * single marker clone that a click places.
+ * single marker clone that a click places. Further cases cover a second click redirecting a walk,
+ * a timed lock running out on its own, MaxLevel never dropping, a level started without fade,
+ * card or tip, and skipping on load from more than one level.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,29 @@
     }
 
     [Fact]
+    public void ASecondClickRedirectsThePlayerAndLeavesOneMarker()
+    {
+        MakeGround();
+        var level = MakeLevel();
+        Activate(level.gameObject);
+        Run(0.1f);
+
+        Click(new Vector3(2, 0, 5));
+        Assert.NotNull(Marker());
+        // Half a second into the walk the player has left the origin but has not arrived.
+        Run(0.5f);
+        Assert.True(level.Player.transform.position.magnitude > 0.05f);
+
+        // The second click retargets the walk. Marker() throws if the first marker is left over.
+        Click(new Vector3(-2, 0, 5));
+        Run(0.1f);
+        AssertNear(new Vector3(-2, 0, 5), Marker().transform.position, 0.05f);
+        Run(4);
+        AssertNear(new Vector3(-2, 0, 5), level.Player.transform.position, 0.05f);
+        Assert.Null(Marker());
+    }
+
+    [Fact]
     public void BlockedLockedAndWarpedPlayersDoNotWalk()
     {
         MakeGround();
@@ -74,6 +99,42 @@
         Run(1);
         AssertNear(new Vector3(0, 0, -4), level.Player.transform.position);
         Assert.Null(Marker());
+    }
+
+    [Fact]
+    public void ATimedLockRunsOutWithoutARelease()
+    {
+        MakeGround();
+        var level = MakeLevel();
+        Activate(level.gameObject);
+        var controller = level.Player.GetComponent<PlayerNavMeshController>();
+        Run(0.1f);
+
+        // Half way through a 1 s lock a click still does not move the player.
+        controller.LockPlayer(1);
+        Click(new Vector3(3, 0, 5));
+        Run(0.5f);
+        AssertNear(Vector3.zero, level.Player.transform.position);
+
+        // Once the lock has lapsed a click walks the player again, with no LockRelease call.
+        Run(1);
+        Click(new Vector3(3, 0, 5));
+        Assert.NotNull(Marker());
+        Run(4);
+        AssertNear(new Vector3(3, 0, 5), level.Player.transform.position, 0.05f);
+    }
+
+    [Fact]
+    public void StartingAnEarlierLevelKeepsTheHigherMaxLevel()
+    {
+        // Loaded level 2 with MaxLevel 5: starting the level leaves MaxLevel at 5.
+        Application.loadedLevel = 2;
+        PlayerPrefs.SetInt("MaxLevel", 5);
+        var level = MakeLevel();
+        Activate(level.gameObject);
+        Engine.Step(1 / 30f);
+        Assert.Equal(5, PlayerPrefs.GetInt("MaxLevel"));
+        Assert.Equal(2, Application.loadedLevel);
     }
 
     [Fact]
@@ -130,6 +191,8 @@
         Assert.Equal("Tip: walk", subtitles.Display.text);
         Run(2);
         Assert.False(card.Card.activeSelf);
+        // Without SkipOnLoad the loaded level stays the same.
+        Assert.Equal(3, Application.loadedLevel);
 
         // Loading the checkpoint returns the player to its start at the origin.
         level.Player.transform.position = new Vector3(5, 0, 5);
@@ -138,15 +201,49 @@
     }
 
     [Fact]
-    public void SkipOnLoadLoadsTheNextLevel()
-    {
-        Application.loadedLevel = 4;
-        var level = MakeLevel();
-        // After one step the level skips from 4 to 5, and no objects are left.
+    public void LevelStartWithoutFadeCardOrTipShowsNoneOfThem()
+    {
+        Application.loadedLevel = 3;
+        var subtitles = MakeSubtitles();
+        var card = Make("Title Card").AddComponent<TitleCardManager>();
+        card.Card = Make("Card", Vector3.zero, card.transform);
+        card.Number = card.Card.AddComponent<Text>();
+        card.Name = card.Card.AddComponent<Text>();
+        card.Subtitle = card.Card.AddComponent<Text>();
+        card.Card.SetActive(false);
+        var level = MakeLevel();
+        level.UseFade = false;
+        level.UseTitleCard = false;
+        level.TitleNumber = "3";
+        level.TitleName = "The Farm";
+        level.ShowTipOnStart = false;
+        level.TipString = "Tip: walk";
+        Activate(subtitles.gameObject, card.gameObject, level.gameObject);
+
+        // After one step there is no fade and no card.
+        Engine.Step(1 / 30f);
+        Assert.Equal(0, iTween.CameraFadeAmount);
+        Assert.False(card.Card.activeSelf);
+        // Past the time the tip would appear, neither tip nor card has been shown.
+        Run(3.5f);
+        Assert.Equal("", subtitles.Display.text);
+        Assert.False(card.Card.activeSelf);
+        Assert.NotEqual("The Farm", card.Name.text);
+        Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void SkipOnLoadLoadsTheNextLevel(int loaded)
+    {
+        Application.loadedLevel = loaded;
+        var level = MakeLevel();
+        // After one step the level skips to the next one, and no objects are left.
         level.SkipOnLoad = true;
         Activate(level.gameObject);
         Engine.Step(1 / 30f);
-        Assert.Equal(5, Application.loadedLevel);
+        Assert.Equal(loaded + 1, Application.loadedLevel);
         Assert.Empty(GameObject.FindObjectsOfType<GameObject>());
     }
 }
